The code that stores marker filtering settings refers to its table columns by bare array positions, so checking which setting goes into which column means counting through a list. The enum values read back are also rebuilt through a reflective conversion that repeats every type name. Both make a mismatched column easy to write and hard to spot in review. Each column should be recognisable by name where a statement uses it, and the enum conversion should read plainly. Stored column names, column order, values and results must stay exactly as they are.

The awkwardness is in how Save and DeleteForRole refer to columns. The update pairs each setting with an element of MARKER_FILTERING_SETTINGS_TABLE_COLUMNS picked by a literal index, from 1 to 5, and both where clauses use index 0 for the role key. To confirm that MarkersType goes into the right column I have to go back to the array, count to the fourth entry, and come back. The comment above the array even has to explain that index 0 is the role key, which is a sign that the index does not say it.

This matters because three of the settings are written as plain integers. If someone swaps indexes 3 and 4, the markers type goes into the visibility column and the other way round, the statement still compiles, and the database probably accepts it, since both values are ints. The mistake would surface only later, as a role with odd filtering. A name at the point of use makes such a swap visible on the line where it happens.

The smallest remedy is to give every column a private string constant and to build the array from those constants. The array itself has to remain: the insert is constructed from it, and the comment on it says that Create reads by position in the same order. So the array keeps expressing order, while the constants express identity. Each name is then spelled once as a literal, and the array cannot drift away from the names used in the where clauses.

I consider an enum of column indexes, or named integer constants for the positions, and reject both. They would keep the lookup through the array and add a second thing to keep in step with it: reorder the array and every named position is silently wrong. With string constants a lookup by name does not depend on order at all, and only the insert and the reads still do.

One literal needs care. The fifth column is spelled VISIBITILY, while the property is Visibility. That string is the name sent to the database, so correcting it would probably break the statements against existing tables. I keep it character for character, and note beside the constant that the spelling is the one the table uses. The constant's own identifier can be spelled normally, since nothing outside the class sees it.

Save also repeats role.MarkerFilteringSettings in ten places, five in the update and five in the insert. With named columns in front of it, that long prefix becomes the main noise on each line. Taking it once into a local called settings leaves column and value side by side. The summary currently says the property is dereferenced for each column, which stops being accurate, so it should say that both statements take their values from that property and that it must not be null.

A null there still ends in a NullReferenceException, because the first access to settings.Importance comes before any statement is executed. The one subtle difference is that the property getter runs once instead of up to ten times. That is probably a simple property, in which case nobody can notice, and a single read would in any event keep the update and the insert consistent with each other.

The other roundabout idiom is in Create. Each enum is rebuilt by calling Enum.ToObject with a typeof, on a value already converted to int, and then casting the resulting object to the same type. The type name appears twice per argument for no gain. C# converts an int to an enum with a plain cast, so Convert.ToInt32 followed by a cast says the same thing. The header comment mentions Enum.ToObject, and so does the comment above the constructor call, so both need to describe the cast instead.

Convert.ToInt32 has to stay. The values are read into object, and the existing comment says the integer type is chosen by the provider. Casting the object straight to the enum would be an unboxing and would throw InvalidCastException for a boxed long. Suppose the provider returns a boxed long of 7 for the importance. At present Convert.ToInt32 gives 7 and Enum.ToObject gives the EMarkerImportance whose number is 7, whether or not such a member is defined. With the cast, Convert.ToInt32 gives 7 and the result is the same EMarkerImportance value, again without validation.

The fallback case works the same way. If the reader leaves the ref untouched, the local still holds the boxed EMarkerType.Info, which Convert.ToInt32 turns into its underlying number and the cast turns back into Info. I would not take the chance to reject undefined numbers here, because a row that loads today would then fail to load. In a checked build a cast to an enum with a narrower underlying type could overflow where Enum.ToObject truncates, but these are probably ordinary int enums; their declarations are worth a quick look.

The locals carrying these values are called em_importance, em_markersType and em_markerVisibility, which suggests enums, although after a successful read they hold whatever integer type came back. As the cast now sits directly on them, I prefer names that say they are stored values: storedImportance, storedMarkersType and storedVisibility. The reads keep their order, which matters because each call moves on to the next column, and the conversions still happen only after all the columns have been read.

Nothing changes for callers. RoleRepository calls Save, DeleteForRole and ReadAll, and their signatures and argument order stay put. For a role whose CanCreate is false, the update today sets the column found at index 5, which is CANCREATE, to false; with the constant it sets CANCREATE to false. The where clause still compares ROLEID with the role's id, and the insert still runs only when the update affects zero rows, with its six values in the array's order.

A test should pin the mapping rather than the wording. The useful one saves a role whose five settings all differ from the starting values in Create, with distinct numbers for the three enums, reads it back and compares each property, then saves changed values so that both the insert and the update path are exercised. A second case puts an undefined integer into an enum column and expects the same number back without an exception. Deleting one role's row while another role's row remains would cover the ROLEID condition.

@@ -3,7 +3,7 @@
  * id. ReadAll builds a role-id-to-settings dictionary. It reads the role id column itself, then
  * hands the reader, now on the next column, to Create for the remaining five values. Save writes
  * one role with update-or-insert, and DeleteForRole removes that role's row. Enum values are
- * written as integers and turned back into enums with Enum.ToObject. Every method runs on the
+ * written as integers and turned back into enums with a cast. Every method runs on the
  * connection and transaction the caller passes in.
  */
 using System;
@@ -23,11 +23,27 @@
     static class MarkerFilteringSettingsHelper
     {
         private const string MARKER_FILTERING_SETTINGS_TABLE = "MARKERFILTERINGSETTINGS";
+
+        private const string ROLE_ID_COLUMN = "ROLEID";
+        private const string IMPORTANCE_COLUMN = "IMPORTANCE";
+        private const string USE_TOP_LEVEL_MARKERS_COLUMN = "USETOPLEVELMARKERS";
+        private const string MARKERS_TYPE_COLUMN = "MARKERSTYPE";
+        private const string VISIBILITY_COLUMN = "VISIBITILY"; // Spelled as in the table.
+        private const string CAN_CREATE_COLUMN = "CANCREATE";
+
         /// <summary>
         /// Create reads columns by position in this order, and Save's insert adds values in the
-        /// same order. Index 0 is the role key.
+        /// same order. The role key comes first.
         /// </summary>
-        private static readonly string[] MARKER_FILTERING_SETTINGS_TABLE_COLUMNS = { "ROLEID", "IMPORTANCE", "USETOPLEVELMARKERS", "MARKERSTYPE", "VISIBITILY", "CANCREATE"};        
+        private static readonly string[] MARKER_FILTERING_SETTINGS_TABLE_COLUMNS =
+        {
+            ROLE_ID_COLUMN,
+            IMPORTANCE_COLUMN,
+            USE_TOP_LEVEL_MARKERS_COLUMN,
+            MARKERS_TYPE_COLUMN,
+            VISIBILITY_COLUMN,
+            CAN_CREATE_COLUMN
+        };
 
         internal static Dictionary<Guid, MarkerFilteringSettings> ReadAll(ConnectionInformation connectionInfo, IDbTransaction transaction)
         {
@@ -53,18 +69,20 @@
 
         /// <summary>
         /// Updates the five setting columns for role.Id. If no row matched, it inserts the full
-        /// row. role.MarkerFilteringSettings is dereferenced for each column, so it must not be
+        /// row. Both statements take their values from role.MarkerFilteringSettings, which must not be
         /// null.
         /// </summary>
         internal static void Save(ConnectionInformation connectionInfo, Role role, IDbTransaction transaction)
         {
+            MarkerFilteringSettings settings = role.MarkerFilteringSettings;
+
             Update update = new Update(MARKER_FILTERING_SETTINGS_TABLE);
-            update.AddColumn(MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[1], new SQLConstant((int)role.MarkerFilteringSettings.Importance));
-            update.AddColumn(MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[2], new SQLConstant(role.MarkerFilteringSettings.UseTopLevelMarkers)); // Boolean
-            update.AddColumn(MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[3], new SQLConstant((int)role.MarkerFilteringSettings.MarkersType));
-            update.AddColumn(MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[4], new SQLConstant((int)role.MarkerFilteringSettings.Visibility));
-            update.AddColumn(MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[5], new SQLConstant(role.MarkerFilteringSettings.CanCreate));
-            update.Where = new SQLMathExpression(new SQLColumn(update.Table, MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(role.Id));
+            update.AddColumn(IMPORTANCE_COLUMN, new SQLConstant((int)settings.Importance));
+            update.AddColumn(USE_TOP_LEVEL_MARKERS_COLUMN, new SQLConstant(settings.UseTopLevelMarkers)); // Boolean
+            update.AddColumn(MARKERS_TYPE_COLUMN, new SQLConstant((int)settings.MarkersType));
+            update.AddColumn(VISIBILITY_COLUMN, new SQLConstant((int)settings.Visibility));
+            update.AddColumn(CAN_CREATE_COLUMN, new SQLConstant(settings.CanCreate)); // Boolean
+            update.Where = new SQLMathExpression(new SQLColumn(update.Table, ROLE_ID_COLUMN), SQLOperator.Equal, new SQLConstant(role.Id));
             // If no row was updated, insert a new one.
             if (SQLQueryExecutor.ExecuteNonQuery(connectionInfo, update, transaction) == 0)
             {
@@ -72,11 +90,11 @@
                 // the update writes, with enums cast to int.
                 Insert insert = new Insert(MARKER_FILTERING_SETTINGS_TABLE, MARKER_FILTERING_SETTINGS_TABLE_COLUMNS);
                 insert.Values.Add(new SQLConstant(role.Id));
-                insert.Values.Add(new SQLConstant((int)role.MarkerFilteringSettings.Importance));
-                insert.Values.Add(new SQLConstant(role.MarkerFilteringSettings.UseTopLevelMarkers)); // Boolean
-                insert.Values.Add(new SQLConstant((int)role.MarkerFilteringSettings.MarkersType));
-                insert.Values.Add(new SQLConstant((int)role.MarkerFilteringSettings.Visibility));
-                insert.Values.Add(new SQLConstant(role.MarkerFilteringSettings.CanCreate)); // Boolean
+                insert.Values.Add(new SQLConstant((int)settings.Importance));
+                insert.Values.Add(new SQLConstant(settings.UseTopLevelMarkers)); // Boolean
+                insert.Values.Add(new SQLConstant((int)settings.MarkersType));
+                insert.Values.Add(new SQLConstant((int)settings.Visibility));
+                insert.Values.Add(new SQLConstant(settings.CanCreate)); // Boolean
                 SQLQueryExecutor.ExecuteNonQuery(connectionInfo, insert, transaction);
             }
         }
@@ -88,7 +106,7 @@
         internal static void DeleteForRole(ConnectionInformation connectionInfo, IDbTransaction transaction, Guid roleId)
         {
             Delete delete = new Delete(MARKER_FILTERING_SETTINGS_TABLE);
-            delete.Where = new SQLMathExpression(new SQLColumn(delete.From, MARKER_FILTERING_SETTINGS_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(roleId));
+            delete.Where = new SQLMathExpression(new SQLColumn(delete.From, ROLE_ID_COLUMN), SQLOperator.Equal, new SQLConstant(roleId));
             SQLQueryExecutor.ExecuteNonQuery(connectionInfo, delete, transaction);
         }
 
@@ -101,29 +119,29 @@
             // Enum columns are read into object because they are stored as integers of a
             // provider-chosen type. The starting values stay only if the reader leaves the ref
             // unchanged.
-            object em_importance = EMarkerImportance.Low;
-            rdr.GetNextColumnValue(ref em_importance);
+            object storedImportance = EMarkerImportance.Low;
+            rdr.GetNextColumnValue(ref storedImportance);
 
             bool useTopLevelMarkers = false;
             rdr.GetNextColumnValue(ref useTopLevelMarkers);
 
-            object em_markersType = EMarkerType.Info;
-            rdr.GetNextColumnValue(ref em_markersType);
+            object storedMarkersType = EMarkerType.Info;
+            rdr.GetNextColumnValue(ref storedMarkersType);
 
-            object em_markerVisibility = EInsightObjectVisibility.Personal;
-            rdr.GetNextColumnValue(ref em_markerVisibility);
+            object storedVisibility = EInsightObjectVisibility.Personal;
+            rdr.GetNextColumnValue(ref storedVisibility);
 
             bool canCreate = true;
             rdr.GetNextColumnValue(ref canCreate);
 
-            // Convert.ToInt32 accepts any numeric type the provider returns. Enum.ToObject does
-            // not validate, so an integer with no matching member becomes an undefined enum value
-            // instead of throwing.
+            // Convert.ToInt32 accepts any numeric type the provider returns. The cast from int to
+            // the enum does not validate, so an integer with no matching member becomes an
+            // undefined enum value instead of throwing.
             MarkerFilteringSettings markerFilteringSettings = new MarkerFilteringSettings(
-                (EMarkerImportance)Enum.ToObject(typeof(EMarkerImportance), Convert.ToInt32(em_importance)),
+                (EMarkerImportance)Convert.ToInt32(storedImportance),
                 useTopLevelMarkers,
-                (EMarkerType)Enum.ToObject(typeof(EMarkerType), Convert.ToInt32(em_markersType)),
-                (EInsightObjectVisibility)Enum.ToObject(typeof(EInsightObjectVisibility), Convert.ToInt32(em_markerVisibility)),
+                (EMarkerType)Convert.ToInt32(storedMarkersType),
+                (EInsightObjectVisibility)Convert.ToInt32(storedVisibility),
                 canCreate);
 
             return markerFilteringSettings;
